The game tests cover a single pass through each flow, and several behaviours are left unpinned. Nothing checks that a session can start again once it ends at the Title, that every failure from a full bar costs three, or that each debug dropdown option loads its own scene. The countdown shown in the debug text during a session, random music rotation, damage taken in a session, and the lamb returning to earlier moods are also unchecked. Twist and load timing is asserted only at the end points. These cases should be covered so regressions surface here.

The suite drives everything through GameManager from a real boot. Each test calls Boot or StartSession, then pokes at statics like SignalGameFailed, SignalDamage and PlayRandomMusic, or at fields like happiness and interventionCountdown, and reads the result back through Scene(), SceneManager.loaded and the manager's own flags. Most tests walk a flow once, from one starting point, and stop at the first interesting outcome. That leaves gaps where a regression could slip through without any test noticing.

The most obvious gap is in SuccessLoadsTheNextGameAndFailuresEndTheSessionAtTheTitle. It proves one step, 4 going to 1 with the session kept, and then 1 ending the session. It does not show that the rule holds from the state a session actually starts in, which is about 10. Nor does it show how many failures a player gets before the session ends. I want a theory with starting values 10, 7 and 4, and with the number of failures that keep the session: three, two and one. Each kept failure must lower happiness by exactly three, keep isGaming true and reload Wait within 0.1 seconds. The next failure must then end the session at Title. Take a start of 10 as an example. Today nothing is asserted for it. With the theory it goes 10, 7, 4, 1, and the fourth failure drops isGaming and loads Title. I record happiness before each failure instead of hard-coding 7 and 4. If happiness drifts during the 0.1-second runs inside a session, the check on "minus three" still holds.

Second, nothing shows that the Title reached at the end of a session is usable. The only Space press in the suite happens on the Title loaded at boot. A new fact ends a session from happiness 1, as the existing failure test does. Right after Title appears it sets happiness back to 10, copying the existing test. That way the negative value left by the failure is never held long enough to get involved. It then waits 2.1 seconds, as Boot does, and presses Space. The same checks as TitlePlaysItsMusicAndSpaceStartsASession then apply: isGaming, a countdown within 10..16, happiness reset into 10..10.1 from 3, Wait as currentLoadedScene, and no MainMenuManager left behind.

Third, the debug text is only checked outside a session, where the countdown shows as 0. During a session the countdown is set within 10..16 on Space. Even after the 2.1 seconds StartSession waits, it cannot have reached zero. So the line should keep its "HAPPINESS: …\nTimeTilIntervention: " shape and not read as 0 at the end. I assert that with a regex anchored on ": 0$". A countdown like 13 or 12.4 cannot match that, because the space after the colon is followed by a 1. I avoid pinning the number format, since only the "0" case is known.

Fourth, the dropdown is exercised only at index 1. A theory over indices 0 and 1 compares Scene() with the option text at that index. Boot already pins the order as Wait, Words, so the theory follows whatever the dropdown lists rather than repeating the names. With index 0, today nothing shows that Wait is loaded. With the theory, Scene() must read Wait after 0.1 seconds.

Fifth, PlayRandomMusic is called once at the very end of the music test. Only membership in randomMusicClips is checked there. The button test already shows that three advances cycle back to the title's player. A new fact calls PlayRandomMusic three times from boot. Every clip must come from randomMusicClips, the three players must be distinct, and the third must be the title's player again. This needs a list, so System.Collections.Generic joins the imports. Distinct comes from System.Linq, which is already imported.

Sixth, SignalDamage is only tested at boot, outside a session, with 2. Damage matters mostly while a microgame runs. So a theory with 0, 1 and 3 calls it after StartSession and expects happiness to drop by exactly that amount and the session to continue. I keep the arguments as integers because the only existing call passes an int literal. That way the theory compiles whether the parameter is an int or a float.

The remaining changes sharpen existing tests without relaxing anything. In the boot test I assert isGaming is false before Space. After the second GameManager destroys itself, I assert that SceneManager.loaded is still exactly Main and Title. A second manager that started loading scenes before being removed would otherwise pass.

In ALoadedSceneStartsPausedAndResumesTwoSecondsLater, the name promises that every loaded scene starts paused, but only Wait is checked. After the forced Words load, I assert isMiniGamePaused is true, run 2.1 seconds and assert it has cleared. Words was loaded at some point within the preceding 0.1 seconds, so 2.1 more is past the two seconds.

The intervention test already runs 3 seconds after Words appears. The same paused-then-resumed pair fits there too, because the load lands at the end of the 1.1 seconds.

In the twist test, the present assertions only look at the counter after 1.1 seconds. A twist that fired immediately would pass. I assert twists is 0 and the game is paused right after the intervention frame. This follows from the existing comment that the game "resumes" afterwards. I also assert twists is still 1 right after DoTwist. After the direct twist fires, I assert the game resumes and Wait stays loaded, mirroring the first twist.

The lamb test only moves upward through the moods. I record the boot happiness and add a return to 0, which must give Crying again. Setting the boot value back must give Sulking, which is the state the test already asserts at exactly that happiness.

Edge cases I watched for: the failure theory never sets happiness above 26, so the laughter bar cannot take over. The restart fact never leaves happiness below 0 for longer than the existing test does. The twist listener is still removed in finally. The header comment gains a sentence naming the theories, so it stays an accurate summary of what the file runs.

@@ -4,8 +4,10 @@
  * and waits 2.1 seconds. StartSession then presses Space and waits until the Wait scene is the
  * current one. Scene returns the last name in SceneManager.loaded, so its checks follow the most
  * recent load. The twist test removes its listener from the static evtTwist in finally, so the
- * listener does not carry over into other tests.
+ * listener does not carry over into other tests. Theories step through each failure down to the end
+ * of a session, load each dropdown option, and apply a few damage amounts inside a session.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,8 @@
     public void BootKeepsTheFirstManagerAndLoadsTheTitle()
     {
         Boot();
+        // Boot alone does not start a session.
+        Assert.False(game.isGaming);
         // After boot, only Main and Title are loaded, in that order.
         Assert.Equal(new[] { Scenes.Main, Scenes.Title }, SceneManager.loaded);
         // The manager owns three distinct looping music sources.
@@ -51,6 +55,8 @@
         GameManager second = Scenes.Make<GameManager>("Second", g => g.musicSourcePrefab = game.musicSourcePrefab);
         Scenes.Frame();
         Assert.False(second);
+        // The removed manager loads nothing: Main and Title are still the only scenes.
+        Assert.Equal(new[] { Scenes.Main, Scenes.Title }, SceneManager.loaded);
         Assert.True(second.gameObject);
         Assert.Same(game, GameManager.instance);
         Assert.Equal(3, game.musicAudioSources.Count(s => s));
@@ -75,6 +81,31 @@
         Assert.InRange(game.happiness, 10, 10.1f);
         Scenes.Frame();
         Assert.Equal(Scenes.Wait, Scene());
+        Assert.False(Object.FindObjectOfType(typeof(MainMenuManager)));
+    }
+
+    [Fact]
+    public void ASessionCanStartAgainAfterItEndsAtTheTitle()
+    {
+        StartSession();
+        game.happiness = 1;
+        GameManager.SignalGameFailed();
+        Assert.False(game.isGaming);
+        Scenes.Run(0.1f);
+        Assert.Equal(Scenes.Title, Scene());
+        game.happiness = 10;
+
+        // The Title reached at the end of a session takes Space like the one loaded at boot: a new
+        // session resets happiness from 3 to about 10, sets a fresh countdown within 10..16 and
+        // loads Wait in place of the menu.
+        Scenes.Run(2.1f);
+        game.happiness = 3;
+        Press(KeyCode.Space);
+        Assert.True(game.isGaming);
+        Assert.InRange(game.interventionCountdown, 10, 16);
+        Assert.InRange(game.happiness, 10, 10.1f);
+        Scenes.Run(2.1f);
+        Assert.Equal(Scenes.Wait, game.currentLoadedScene);
         Assert.False(Object.FindObjectOfType(typeof(MainMenuManager)));
     }
 
@@ -116,6 +147,10 @@
         Scenes.Run(0.1f);
         Assert.Equal(new[] { Scenes.Main, Scenes.Words }, SceneManager.loaded);
         Assert.Equal(Scenes.Words, game.currentLoadedScene);
+        // Words, like Wait, starts paused and resumes two seconds after it is loaded.
+        Assert.True(game.isMiniGamePaused);
+        Scenes.Run(2.1f);
+        Assert.False(game.isMiniGamePaused);
     }
 
     [Fact]
@@ -150,6 +185,33 @@
         Assert.Equal(10 + 26 / 60f, game.happiness, 2);
     }
 
+    [Theory]
+    [InlineData(10f, 3)]
+    [InlineData(7f, 2)]
+    [InlineData(4f, 1)]
+    public void EveryFailureCostsThreeUntilTheSessionEnds(float start, int kept)
+    {
+        StartSession();
+        game.happiness = start;
+        // Each kept failure costs exactly 3 happiness, keeps the session going and reloads Wait.
+        for (int i = 0; i < kept; i++)
+        {
+            float before = game.happiness;
+            GameManager.SignalGameFailed();
+            Assert.Equal(before - 3, game.happiness);
+            Assert.True(game.isGaming);
+            Scenes.Run(0.1f);
+            Assert.Equal(Scenes.Wait, Scene());
+        }
+
+        // The failure after the last kept one ends the session and returns to the Title scene.
+        GameManager.SignalGameFailed();
+        Assert.False(game.isGaming);
+        Scenes.Run(0.1f);
+        Assert.Equal(Scenes.Title, Scene());
+        game.happiness = 10;
+    }
+
     [Fact]
     public void AnInterventionLeadsToAMicrogame()
     {
@@ -165,7 +227,10 @@
         Assert.InRange(game.interventionCountdown, 10, 16);
         Scenes.Run(1.1f);
         Assert.Equal(Scenes.Words, Scene());
+        // Like any loaded scene, Words starts paused and has resumed three seconds later.
+        Assert.True(game.isMiniGamePaused);
         Scenes.Run(3);
+        Assert.False(game.isMiniGamePaused);
         // Four seconds after the reset, the countdown is still within 10..16.
         Assert.InRange(game.interventionCountdown, 10, 16);
     }
@@ -185,17 +250,24 @@
             Random.InitState(1);
             Scenes.Frame();
             Assert.True(game.twistUi.isPlaying);
+            // Nothing fires until the 1.1 seconds have passed, and the game waits paused.
+            Assert.Equal(0, twists);
+            Assert.True(game.isMiniGamePaused);
             Scenes.Run(1.1f);
             Assert.Equal(1, twists);
             Assert.False(game.isMiniGamePaused);
             Assert.Equal(Scenes.Wait, Scene());
 
             // Calling DoTwist directly pauses the game and raises evtTwist again after 1.1
-            // seconds.
+            // seconds, not at once.
             game.DoTwist();
             Assert.True(game.isMiniGamePaused);
+            Assert.Equal(1, twists);
             Scenes.Run(1.1f);
             Assert.Equal(2, twists);
+            // As with the intervention, the game resumes and Wait stays loaded.
+            Assert.False(game.isMiniGamePaused);
+            Assert.Equal(Scenes.Wait, Scene());
 
             game.interventionCountdown = 0.01f;
             // The same seed right after a twist now gives the micro UI and not the twist UI, so
@@ -264,6 +336,25 @@
     }
 
     [Fact]
+    public void RandomMusicRotatesThroughThePlayers()
+    {
+        Boot();
+        AudioSource title = game.musicAudioSources[game.musicPlayerIndex];
+        var used = new List<AudioSource>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.PlayRandomMusic();
+            AudioSource current = game.musicAudioSources[game.musicPlayerIndex];
+            // Every call picks one of the random clips.
+            Assert.Contains(current.clip, game.randomMusicClips);
+            used.Add(current);
+        }
+        // Like the buttons, three calls use three distinct players and end on the title's player.
+        Assert.Equal(3, used.Distinct().Count());
+        Assert.Same(title, used[2]);
+    }
+
+    [Fact]
     public void DebugTextAndTheDropdownLoad()
     {
         Boot();
@@ -276,6 +367,29 @@
         Assert.Equal(Scenes.Words, Scene());
     }
 
+    [Fact]
+    public void DebugTextShowsTheCountdownDuringASession()
+    {
+        StartSession();
+        Scenes.Frame();
+        // During a session the countdown set within 10..16 is shown, so it no longer reads 0.
+        Assert.Matches(@"^HAPPINESS: .+\nTimeTilIntervention: ", game.debugText.text);
+        Assert.DoesNotMatch(@"TimeTilIntervention: 0$", game.debugText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachDropdownOptionLoadsItsScene(int index)
+    {
+        Boot();
+        // Each option loads the scene it names, in the order checked at boot.
+        game.debugSceneDropdown.value = index;
+        game.DebugLoadThing();
+        Scenes.Run(0.1f);
+        Assert.Equal(game.debugSceneDropdown.options[index].text, Scene());
+    }
+
     [Theory]
     [InlineData(26.5f, "WInScreen")]
     [InlineData(-0.5f, "LooseScreen")]
@@ -301,6 +415,7 @@
     {
         Boot();
         Animator lamb = ((LambAnimationManager)Object.FindObjectOfType(typeof(LambAnimationManager))).GetComponent<Animator>();
+        float boot = game.happiness;
         // The lamb sulks at boot, cries at 0 happiness and laughs at 26.
         Assert.Equal("Sulking", lamb.state);
         game.happiness = 0;
@@ -309,5 +424,26 @@
         game.happiness = 26;
         Scenes.Frame();
         Assert.Equal("Laughing", lamb.state);
+        // The moods follow happiness back down: crying again at 0, sulking at the boot value.
+        game.happiness = 0;
+        Scenes.Frame();
+        Assert.Equal("Crying", lamb.state);
+        game.happiness = boot;
+        Scenes.Frame();
+        Assert.Equal("Sulking", lamb.state);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DamageInASessionLowersHappinessByItsAmount(int damage)
+    {
+        StartSession();
+        float happiness = game.happiness;
+        // Inside a session, as at boot, damage comes off happiness exactly and the session goes on.
+        GameManager.SignalDamage(damage);
+        Assert.Equal(happiness - damage, game.happiness);
+        Assert.True(game.isGaming);
     }
 }
